When points come in quickly, some score popups never appear. Once every instance of a score value is on screen and its pool has reached its cap (ten for 10, five for 100), the next request of that value is silently thrown away, so the player sees fewer popups than they earned. Requests that find their pool full should wait and appear as soon as an instance of that value is free. The backlog must stay bounded, ten per score value by default and adjustable in the inspector, and disabling the controller should discard whatever is still waiting.

ShowTiaoZi treats each score value as its own pool. It looks for an inactive instance and reactivates it; failing that, it clones the template as long as the pool is under its cap. When neither is possible, the branch simply ends. The comment in the 10 branch says so outright: once ten exist and all are active, the popup is dropped. The 100 branch says the same about a sixth request.

The cap itself is sensible, because it stops a burst from filling the scene with clones. What is wrong is that the cap also decides whether the player ever sees the popup. A full pool is a temporary state, since an instance counts as free again once its own GameObject is inactive. The request arrives a little too early, nobody remembers it, and it is lost for good.

Take seven requests of 100 landing in one frame, starting from an inactive template and no clones. Today the first reuses the template, the next four create clones, and the sixth and seventh find five active entries with no room to grow, so they vanish. With the new behaviour those two leave pendingMidum at 2. When one of the five deactivates, the next Update shows one and brings the count to 1, and the other follows when another instance is free.

Raising the caps is the obvious cheaper answer, but it only moves the threshold. A larger burst still loses popups, and more of them pile up on screen at the same moment, which is what the caps are there to prevent. Cutting an active popup short to reuse it is no better, because it trades a missing popup for a truncated one. Waiting keeps the caps as they are and spends a little time instead.

What has to be remembered is small. Every branch matches its score exactly, so everything waiting for one pool carries the same value and is interchangeable. A queue of scores would hold nothing but copies of one number. One integer per pool is enough, and it sits naturally beside the one list per pool that the class already keeps.

This also settles the ordering question. If an instance frees up and a fresh 100 arrives before Update has run, ShowTiaoZi hands that instance to the fresh request while an older one keeps waiting. Both would look the same, so the player cannot tell which of them was served. Between different values there is no shared order to protect, because a full 10 pool should not hold back a 5000 whose pool has room.

Update is the right place to drain the counts. The alternative is for each popup to announce that it has finished, but that would mean changing TiaoZi_lanrivio and depending on how it ends its life. Reading activeSelf relies only on the rule ShowTiaoZi already uses to call an instance free. The cost is five integer comparisons per frame when nothing waits, and a scan of a short list when something does.

Update checks for a free instance before it lowers the count and calls ShowTiaoZi. That order matters. If it called ShowTiaoZi blindly on a full pool, the request would be counted as waiting again every frame, which happens to balance out but is pointless and hard to read. With the check first, the call always reaches the reuse path, so replayed requests never create clones and the score is still set before the object is activated.

I show at most one waiting request per pool per frame. If several instances of a value become free together, the waiting popups start a frame apart rather than in lockstep. Clones are placed at the same local origin, so starting several at once would probably lay them exactly over each other. The delay of a frame or so is too small to notice.

The backlog needs a limit, since a long run of fast scoring could otherwise keep popups playing well after the points were earned. Ten per value is a modest default: for the 100 pool it amounts to two further rounds of five. With 25 requests of 10 in one frame, today ten appear and fifteen are lost; afterwards ten appear at once, ten wait, and five are still dropped. A public field lets a scene tune this, and setting it to 0 brings back the present dropping behaviour.

A disabled controller needs care, because Update stops running while the delegate registered with PlayerSession can still call ShowTiaoZi. Without handling, counts would build up unseen and play as a stale burst when the controller comes back. So OnDisable resets all five counts, and AddPending refuses to count anything while the component is not active and enabled. In that state a request to a full pool is dropped exactly as it is now.

The direct path stays untouched. A request that finds an inactive instance, or room for a clone, is served immediately as before, because the new branch runs only when isbreak is false and the growth condition has failed. Scores that match no pool still fall through every branch, so 50 or 150 neither show nor wait. The signature of ShowTiaoZi does not change either, which keeps the delegate passed to SetDoTiaoZiEvent valid.

Some comments become false and have to move with the behaviour: the file header, which should describe the waiting, and the two remarks about dropping in the 10 and 100 branches. All of this assumes that popups deactivate their own GameObject when they finish. Reuse already depends on that, so it is probably the case, but it is worth confirming in TiaoZi_lanrivio, because an instance that never deactivates would leave its pool's requests waiting.

A play mode test should fill the 100 pool, send two more requests, deactivate one instance and check that it is active again after the next Update while one request still waits. It should also send more than the limit and count how many eventually appear, then disable and re-enable the controller with requests waiting and check that none of them show up. Repeating the first case for each value would catch a count paired with the wrong pool, which is the likeliest slip with five parallel branches.

@@ -3,7 +3,9 @@
  * Start registers ShowTiaoZi with PlayerSession and seeds each pool with its scene template, so
  * the template itself is the first instance reused. ShowTiaoZi picks a pool by score and
  * reactivates that pool's first inactive instance. If none is inactive, it clones the template
- * until the pool's cap is reached. Any other score does nothing.
+ * until the pool's cap is reached. At the cap the request is counted as waiting, and Update shows
+ * it once an instance of that pool is inactive again. At most maxPending requests wait per pool,
+ * and disabling the controller discards them. Any other score does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	public TiaoZi_lanrivio tiaozi5000;
 
 	/// <summary>
+	/// Most requests of one score value that may wait for a free instance. Requests beyond it are
+	/// dropped; 0 drops every request that finds its pool full.
+	/// </summary>
+	public int maxPending = 10;
+
+	/// <summary>
 	/// An entry counts as free while its GameObject is inactive; ShowTiaoZi caps this pool at 10
 	/// and each of the others at 5.
 	/// </summary>
@@ -29,6 +37,16 @@
 	private List<TiaoZi_lanrivio> tiaoziMaxList = new List<TiaoZi_lanrivio>();
 	private List<TiaoZi_lanrivio> tiaozi2000List = new List<TiaoZi_lanrivio>();  //2000
 	private List<TiaoZi_lanrivio> tiaozi5000List = new List<TiaoZi_lanrivio>(); //5000
+
+	/// <summary>
+	/// Requests still waiting for an instance, one count per pool. A pool only ever shows its own
+	/// score value, so a count is all that has to be remembered.
+	/// </summary>
+	private int pendingMin = 0;
+	private int pendingMidum = 0;
+	private int pendingMax = 0;
+	private int pending2000 = 0;
+	private int pending5000 = 0;
 
 	void Start(){
 		// ShowTiaoZi receives scores only after this registration in Start has run.
@@ -40,6 +58,41 @@
 		tiaozi5000List.Add(tiaozi5000);
 	}
 
+	void Update(){
+		// At most one waiting request per pool is shown each frame. HasFree is checked first, so
+		// ShowTiaoZi always finds an instance here and never counts the request as waiting again.
+		if(pendingMin > 0 && HasFree(tiaoziMinList)){
+			pendingMin--;
+			ShowTiaoZi(10);
+		}
+		if(pendingMidum > 0 && HasFree(tiaoziMidumList)){
+			pendingMidum--;
+			ShowTiaoZi(100);
+		}
+		if(pendingMax > 0 && HasFree(tiaoziMaxList)){
+			pendingMax--;
+			ShowTiaoZi(1000);
+		}
+		if(pending2000 > 0 && HasFree(tiaozi2000List)){
+			pending2000--;
+			ShowTiaoZi(2000);
+		}
+		if(pending5000 > 0 && HasFree(tiaozi5000List)){
+			pending5000--;
+			ShowTiaoZi(5000);
+		}
+	}
+
+	void OnDisable(){
+		// Update stops while disabled; waiting requests would otherwise appear as a stale burst
+		// when the controller is enabled again.
+		pendingMin = 0;
+		pendingMidum = 0;
+		pendingMax = 0;
+		pending2000 = 0;
+		pending5000 = 0;
+	}
+
 	void ShowTiaoZi(int score){
 		// Scores are matched exactly; 50 or 150 fall through every branch and show nothing.
 		if(score == 10){
@@ -55,7 +108,7 @@
 				}
 			}
 			// A clone is made only when every instance is busy; once ten exist and all are active,
-			// the popup is dropped.
+			// AddPending decides whether the request waits for Update or is dropped.
 			if(!isbreak && tiaoziMinList.Count < 10){
 				TiaoZi_lanrivio prefab = Instantiate(tiaoziMin);
 				// SetParent keeps world position, so the clone is then reset to the parent's local
@@ -68,6 +121,8 @@
 				// runs the object's OnEnable.
 				prefab.score = score;
 				prefab.gameObject.SetActive(true);
+			}else if(!isbreak){
+				pendingMin = AddPending(pendingMin);
 			}
 		}else if(score == 100){
 			bool isbreak = false;
@@ -80,7 +135,7 @@
 				}
 			}
 			// With five 100 popups active (the template plus four clones), a sixth request is
-			// dropped until one of them deactivates.
+			// left waiting, within maxPending, until one of them deactivates.
 			if(!isbreak && tiaoziMidumList.Count < 5){
 				TiaoZi_lanrivio prefab = Instantiate(tiaoziMidum);
 				prefab.transform.SetParent(tiaoziMidum.transform.parent);
@@ -89,6 +144,8 @@
 				tiaoziMidumList.Add(prefab);
 				prefab.score = score;
 				prefab.gameObject.SetActive(true);
+			}else if(!isbreak){
+				pendingMidum = AddPending(pendingMidum);
 			}
 		}else if(score == 1000){
 			bool isbreak = false;
@@ -108,6 +165,8 @@
 				tiaoziMaxList.Add(prefab);
 				prefab.score = score;
 				prefab.gameObject.SetActive(true);
+			}else if(!isbreak){
+				pendingMax = AddPending(pendingMax);
 			}
 		}else if(score == 2000){
 			bool isbreak = false;
@@ -127,6 +186,8 @@
 				tiaozi2000List.Add(prefab);
 				prefab.score = score;
 				prefab.gameObject.SetActive(true);
+			}else if(!isbreak){
+				pending2000 = AddPending(pending2000);
 			}
 		}else if(score == 5000){
 			bool isbreak = false;
@@ -146,8 +207,34 @@
 				tiaozi5000List.Add(prefab);
 				prefab.score = score;
 				prefab.gameObject.SetActive(true);
-			}
-		}
+			}else if(!isbreak){
+				pending5000 = AddPending(pending5000);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the pool has an inactive instance that ShowTiaoZi can reuse without cloning.
+	/// </summary>
+	bool HasFree(List<TiaoZi_lanrivio> list){
+		for(int i = 0; i < list.Count; i++){
+			if(!list[i].gameObject.activeSelf){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the waiting count of a full pool after one more request; the count stays the same
+	/// when that request is dropped.
+	/// </summary>
+	int AddPending(int pending){
+		// A disabled controller has no Update to show the request later, so it does not wait.
+		if(!isActiveAndEnabled || pending >= maxPending){
+			return pending;
+		}
+		return pending + 1;
 	}
 
 
